Scripted runs of the game's input harness can only advance time by fixed frame counts. Anything that depends on when something happens, such as the first enemy spawning or the game-over screen opening, forces the script to guess a wait long enough to be safe. A guess that is too short fails, and one that is too long hides timing. I want a command that plays frames until a named live object appears, or until none is live any more, with an upper limit on frames. It should report clearly when the limit runs out.

The harness reads one command per line and answers with the status line. There are five commands, and each chosen by word count and first word. `wait`, `key` and `axis` each play a fixed number of frames through `Frames`, which parses the count and rejects negative or non-numeric values. `click` and `hit` each play one frame. Nothing lets a script react to the game's own timing. Enemy spawning, bullet lifetimes and screen changes all run on game time. To see an enemy after it spawns, a script has to pick a `wait` count in advance and hope it is long enough.

What is missing is a bounded "wait until" command. `Find` already gives the right test. It matches only objects that are `activeInHierarchy`, so the Enemy prefab under the inactive Prefabs holder never counts, but copies do because they keep the prefab's name. Screens count once they are activated. So the condition "a live object of this name exists" covers both enemies and screens without any new lookup code.

I am adding `until NAME LIMIT`, three words, next to the other cases. A leading `!` on the name flips the condition, so `until !Enemy 600` waits until no enemy copy is live. I considered a separate `gone` command, but the choice is by word count and first word, and one command with a marker keeps the vocabulary small. I also considered letting `wait` take a name. That would make the two-word form ambiguous, since a number and a name would share the same slot.

The stepping goes in a helper beside `Frames`, because it has the same parsing rule for the count. It returns null for a count that is not a valid frame count, so the case can give the same "not a frame count: " message that `wait` and `key` give. It checks the condition before each frame. That gives a clean zero case: if the condition already holds, no frame plays and the status comes back unchanged. Otherwise it plays one frame at a time until the condition holds or the limit is reached. If the limit is reached, it returns -1.

A limit of 0 is valid, just as `wait 0` is. It is then a pure check: it reports the status if the condition holds, or the failure message if not. When the limit runs out, the frames already played stay played. The game cannot be rewound, and that matches how the other commands leave their frames in place. The failure message names the object and the limit, for example "still not live: Enemy after 600 frames". The status line is not attached, which is consistent with the other error answers. The next command's status shows the time that passed.

A bare `!` would leave an empty name. `Find("")` would almost certainly match nothing, so the "gone" condition would hold at once and hide a typo. I reject that case with its own message before stepping.

Some examples. Right after `Load`, the main menu is open and Time.time is 1/60. Today, `until MainMenu 10` answers "not a command: until MainMenu 10". With the change, it plays no frames and answers with the usual status, which begins "t=0.02s". `until !MainMenu 5` plays five frames. The menu probably stays open without a click, so the answer is "still live: MainMenu after 5 frames". `until Enemy x` answers "not a frame count: x" and plays nothing, and `until Enemy -1` does the same.

The comments need small updates. The opening comment says Main steps the frames. The `Find` summary should note that the new command waits on the same liveness test. The comment in `Run` that explains the word-count choice gains the `until` example. The `FrameTime` comment still holds, because the new command steps frames of that same length.

Existing behaviour does not change. Every earlier command keeps its word count, messages and frame counts. Three-word lines starting with "until" used to fall through to "not a command", and that is the only answer that changes. Tests that call `Scene.Run` and expect a status prefix are unaffected.

A test should pin down four things. A condition that already holds returns the status with no time passing. `until Enemy N` with a generous N leaves at least one live Enemy copy in the counts. A `!` name waits for disappearance. A run-out limit gives the "still …" message and advances time by exactly the limit.

@@ -1,6 +1,6 @@
 // The start: it plays the host's part, as Unity would, and no more. Scene.Load builds what the game's scene file
-// holds from the project's own scripts; Main reads a player's input, one command a line, steps the frames and
-// prints what is on screen after each.
+// holds from the project's own scripts; Main reads a player's input, one command a line, steps the frames (a
+// fixed count, or until a named object turns up or is gone) and prints what is on screen after each.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -127,7 +127,7 @@
 
 	/// <summary>
 	/// Only live objects match, so inactive screens, prefabs and children of inactive parents are
-	/// skipped. The first match in creation order wins.
+	/// skipped. The first match in creation order wins. The until command waits on this same test.
 	/// </summary>
 	static GameObject Find(string name) => Engine.Scene.FirstOrDefault(o => o.name == name && o.activeInHierarchy);
 
@@ -149,11 +149,35 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Steps one frame at a time until a live object of that name exists, or, if the name starts
+	/// with !, until none does. The check comes before each frame, so a condition that already
+	/// holds steps no frames. It stops after at most limit frames and returns how many it played,
+	/// or -1 if the condition still does not hold then; those frames stay played. A negative or
+	/// non-numeric limit does nothing and returns null.
+	/// </summary>
+	static int? Until(string name, string limit)
+	{
+		if (!int.TryParse(limit, out int frames) || frames < 0)
+			return null;
+		bool gone = name.StartsWith("!");
+		string wanted = gone ? name.Substring(1) : name;
+		for (int played = 0; ; played++)
+		{
+			if ((Find(wanted) == null) == gone)
+				return played;
+			if (played == frames)
+				return -1;
+			Engine.Frame(FrameTime);
+		}
+	}
+
 	// Runs one command; answers with what is on screen, or with why it could not.
 	public static string Run(string line)
 	{
 		// Empty entries are dropped, so extra spaces do no harm. The case is chosen by word count
-		// and first word; for example, "key Space 48" is three words and runs the key command.
+		// and first word; for example, "key Space 48" is three words and runs the key command, and
+		// "until Enemy 600" is three words and runs the until command.
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		string command = words.FirstOrDefault(), name = words.ElementAtOrDefault(1);
 		switch (words.Length)
@@ -161,6 +185,17 @@
 			case 2 when command == "wait":
 				if (!Frames(name, _ => { }))
 					return "not a frame count: " + name;
+				break;
+			case 3 when command == "until":
+				// Plays frames until the object is live (or, with !, until none is), at most
+				// words[2] frames. A bare ! names nothing, so it is refused before any frame.
+				if (name == "!")
+					return "no name after !";
+				var played = Until(name, words[2]);
+				if (played == null)
+					return "not a frame count: " + words[2];
+				if (played < 0)
+					return "still " + (name.StartsWith("!") ? "live: " + name.Substring(1) : "not live: " + name) + " after " + words[2] + " frames";
 				break;
 			case 3 when command == "key":
 				// Enum.TryParse also takes numbers, so 3 parses as W. A value such as 99 also
